The test for loading volume settings from XML checks two unrelated things in one run: the provider's display settings and the handler's action and value. A failed provider check hides every handler check, and each case repeats the same XML loading steps on one shared document. Provider and handler loading should pass or fail separately, with the repetition gone and every present check kept.

ProviderSettingsAreClampedAndHandlerReadsTheLegacyActionElement creates a single XmlDocument and refills it four times, each time calling LoadXml and then passing document.DocumentElement to a LoadConfiguration method. The first fill goes to m_provider, the other three to a VolumeHotKeyHandler. The only things joining the two halves are that document variable and m_provider, which the handler is constructed with, so the method has two subjects and a name that has to mention both. It also makes the reader track which XML the document holds at each call, although only the Bogus case needs anything from an earlier document, and that is the action already loaded into the handler.

The practical cost shows when something breaks. Suppose the provider stopped clamping and loaded DisplaySize 12 as 12. Today Assert.Equal(9, m_provider.DisplaySize) throws, and neither the legacy VolumeMute case, nor VolumeDown with its Value of 30, nor the Bogus action is ever checked. With two facts, the same fault fails only ProviderSettingsAreClampedOnLoad, and the handler fact still runs and reports its own result. When nothing is broken, the outcomes are the same as now: 12 gives 9, ScreenID 2 stays 2, VolumeDown gives LowerVolume with Value 0, and Bogus leaves LowerVolume while Value becomes 30.

For the repetition, a small static helper, ParseXml, takes the XML text and returns the root element, so each case becomes one call with its input in plain sight. It returns XmlElement, the same static type as DocumentElement, so the LoadConfiguration calls bind exactly as they do now. I considered a helper that also calls LoadConfiguration, but the provider and the handler are different types and I would need two of them or a delegate; returning the element serves both. A Theory over the handler cases is tempting too, but it does not fit, because those cases are not independent.

That dependence is the edge to respect. The Bogus case asserts that the earlier action survives, and the earlier action is the LowerVolume set by the VolumeDown snippet just before it. So all three snippets must keep going into one handler in the present order, and I say so in a comment, since a later tidy-up could easily split them and weaken the check. Each call to ParseXml gives a fresh document, which should not matter to the handler: it probably only reads the element while loading, and LoadXml already replaces the content between cases today.

The split also means the handler fact no longer runs after the provider has loaded TextLabel, size 9 and screen 2. The handler is constructed with m_provider, but its assertions concern only VolumeAction and Value, so display settings should have no bearing on them; running the handler fact alone is what confirms it. The expected values and the XML strings stay character for character. The old test name disappears in favour of two, so anything that filters tests by that name would have to follow, which I think is unlikely.

@@ -65,6 +65,17 @@
             // SingleOrDefault returns null once the display has closed and throws if more than one
             // volume window is visible at once.
             get { return Application.OpenForms.OfType<VolumeWindow>().SingleOrDefault(f => f.Visible); }
+        }
+
+        /// <summary>
+        /// Parses a configuration snippet and returns its root element, ready to be handed to a
+        /// LoadConfiguration method.
+        /// </summary>
+        private static XmlElement ParseXml(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document.DocumentElement;
         }
 
         private static void Press(HotKeyHandler handler)
@@ -257,32 +268,33 @@
         }
 
         [Fact]
-        public void ProviderSettingsAreClampedAndHandlerReadsTheLegacyActionElement()
-        {
-            XmlDocument document = new XmlDocument();
+        public void ProviderSettingsAreClampedOnLoad()
+        {
             // DisplaySize 12 is loaded as 9, while ScreenID 2 is kept.
-            document.LoadXml("<Provider><Settings><DisplayType>TextLabel</DisplayType><DisplaySize>12</DisplaySize><ScreenID>2</ScreenID></Settings></Provider>");
-            m_provider.LoadConfiguration(document.DocumentElement);
+            m_provider.LoadConfiguration(ParseXml("<Provider><Settings><DisplayType>TextLabel</DisplayType><DisplaySize>12</DisplaySize><ScreenID>2</ScreenID></Settings></Provider>"));
             Assert.Equal(DisplayType.TextLabel, m_provider.DisplayType);
             Assert.Equal(9, m_provider.DisplaySize);
             Assert.Equal(2, m_provider.ScreenID);
-
+        }
+
+        [Fact]
+        public void HandlerReadsTheLegacyActionElementAndIgnoresUnknownActions()
+        {
+            // One handler takes all three snippets in turn, because the last check relies on the
+            // action that the second snippet sets.
             VolumeHotKeyHandler handler = new VolumeHotKeyHandler(m_provider);
             // The older Action element names a key such as VolumeMute and still maps to the
             // matching action.
-            document.LoadXml("<Handler><Action>VolumeMute</Action></Handler>");
-            handler.LoadConfiguration(document.DocumentElement);
+            handler.LoadConfiguration(ParseXml("<Handler><Action>VolumeMute</Action></Handler>"));
             Assert.Equal(VolumeHotKeyAction.MuteVolume, handler.VolumeAction);
             // With the older element, the handler ends with a Value of 0 even though the XML holds
             // 30.
-            document.LoadXml("<Handler><Action>VolumeDown</Action><Value>30</Value></Handler>");
-            handler.LoadConfiguration(document.DocumentElement);
+            handler.LoadConfiguration(ParseXml("<Handler><Action>VolumeDown</Action><Value>30</Value></Handler>"));
             Assert.Equal(VolumeHotKeyAction.LowerVolume, handler.VolumeAction);
             Assert.Equal(0, handler.Value);
             // An unknown VolumeAction value leaves the earlier action in place, while Value is
             // still read.
-            document.LoadXml("<Handler><VolumeAction>Bogus</VolumeAction><Value>30</Value></Handler>");
-            handler.LoadConfiguration(document.DocumentElement);
+            handler.LoadConfiguration(ParseXml("<Handler><VolumeAction>Bogus</VolumeAction><Value>30</Value></Handler>"));
             Assert.Equal(VolumeHotKeyAction.LowerVolume, handler.VolumeAction);
             Assert.Equal(30, handler.Value);
         }
